When a new message arrives while I am scrolled up reading older messages in a chat history window, the list jumps straight to the bottom and I lose my place. Every incoming message does this, so reading back through a busy group is close to impossible. The list should stay where I left it. A notice should say how many new messages have arrived, and clicking it should take me down to them. The list should still follow new messages when I am already at the bottom, and always when the message is one I sent myself.

Today `AddMessage` appends the row through `AddItem`, sets its `VideoPoint` and then always calls `pnlMessages.ScrollControlIntoView(item)`. The messenger registration in the constructor sends every "update_normal_message" for this contact through `AddMessage`. So whenever a message arrives, the list is pulled to the bottom, wherever the reader had scrolled. In a group with steady traffic, a reader who scrolls up to older messages is yanked back down every few seconds. Auto-scroll belongs only to the case where the reader is already looking at the newest message.

The first thing I need is a way to tell that the list shows the newest message. `pnlMessages` is an auto-scrolling list of rows with no margins, and its children sit at positions shifted by the scroll offset. So the last row's `Bottom`, in client coordinates, reaches at most `ClientSize.Height` when the list is scrolled fully down, and lies far below it when the reader has scrolled up. I compare that bottom with the client height plus a small slack of 20 pixels, so being a few pixels short of the end still counts. An empty list counts as at the newest. I considered reading `VerticalScroll.Value` against `Maximum` and `LargeChange` instead, but that arithmetic is known to be off by the large change in WinForms. The geometry of the last row says the same thing more directly.

The check has to happen before the new row is added, because it asks whether the reader was at the newest message so far. After the new row lands, the answer is "no" almost by definition. So `AddMessage` decides first whether to follow, then adds the row, then either scrolls or counts.

There are three reasons to follow. The first is that the window is not visible yet. The constructor loads the whole history through `AddMessage` while layout is suspended, and row positions there mean nothing. The old behaviour stays for that load, and `OnShown` then jumps to the newest row as it does today. The second is that the message's `fromUserId` equals `Applicate.MyAccount.userId`: after sending something you expect to see it, even if you were scrolled up. The third is that the list was showing the newest message. Otherwise the list is left alone, a counter goes up, and a notice reads "有 N 条新消息".

For the notice I want something small and obvious that sits over the bottom right of the messages. Nothing suitable exists in the form today, so I create a plain `Button` in code after the group layout has settled. I add it to `pnlMessages.Parent` rather than the form itself, so that its coordinates match `pnlMessages.Bounds` whatever container holds the list. It starts hidden. Its anchor is bottom and right, so it stays in place when the window is resized. When shown it is positioned left of the vertical scrollbar, its size is taken from `PreferredSize` after its text changes, and it is brought to the front so the list does not cover it. Clicking it scrolls to the newest row and clears the count.

The count must also clear when the reader scrolls down without the button. I hook `pnlMessages.Scroll` for scrollbar use. For the wheel I hook `MouseWheel`, but the check there goes through `BeginInvoke`. The wheel event is probably raised around the scroll, not reliably after it, and deferring the check to the next message loop pass means I read the position after the wheel has moved the list. Both paths only clear when there is something counted and the list is at the newest, so ordinary scrolling costs almost nothing.

`OnShown` currently holds its own copy of "scroll to the last row when there is one". I fold that into the new scroll-to-newest helper, which also clears the count. `OnShown` then does exactly what it did, and the click handler and the follow path share it. `FrmHistoryChat.Open` on an already open window only calls `Show` and `Activate`, so `OnShown` does not run again and does not interfere with a pending notice.

Take an example. The list's client height is 400 and the last row ends at 380. A friend's message arrives; 380 ≤ 420, so today and after the change alike the new row is scrolled into view, and no notice appears. Now the reader has scrolled up, and the last row ends at 1200. Today a friend's message still jumps the list down to the new row. With the change, 1200 > 420, so the list stays put, the count becomes 1 and the button reads "有 1 条新消息". A second message makes it "有 2 条新消息". If the reader now sends a message, its `fromUserId` is their own id, so the list follows, and the count and notice are cleared.

`AddItem` stays untouched, because the saved-records window builds its rows through it and has no live messages to follow. `AddMessage` keeps its signature and still returns the row, so any test or caller that adds a message and inspects the row gets the same object. The summary of `AddMessage` describes the old always-scroll behaviour, and the class summary says nothing of when the list scrolls, so I rewrite them to say when the list follows and when it counts instead.

There are a few edge cases. A message that arrives while the window is minimized or behind others is judged by the list's scroll position as usual, since `Visible` stays true for a minimized form. A reader at the newest message gets the old behaviour unchanged. If the reader scrolls down by dragging the scrollbar past the new rows, the `Scroll` event clears the notice. The slack of 20 pixels means a list a hair short of its end still follows, which matches what a reader perceives as being at the bottom.

A test should open a chat with enough history to scroll, scroll the list to the top, and push a message from the contact through `AddMessage`. It should then check that the scroll position is unchanged and that the notice is visible with "有 1 条新消息". A second message should make it count 2, and clicking the notice should bring the last row into view and hide it. A message from one's own account should scroll down even when scrolled up. A message at the bottom should scroll down with no notice shown.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The messages with one contact (a friend, a group or a visitor), oldest first, one UserChatItem
-    /// row each; new ones come in as "update_normal_message" announces them. Holds the helpers that
-    /// chat rows call.
+    /// row each; new ones come in as "update_normal_message" announces them. While the reader is
+    /// scrolled up to older messages, new ones are counted in a notice instead of pulling the list
+    /// down. Holds the helpers that chat rows call.
     /// </summary>
     public partial class FrmHistoryChat : FrmBase
     {
@@ -39,6 +40,22 @@
             { ".apk", Color.FromArgb(76, 175, 80) }, { ".exe", Color.FromArgb(76, 175, 80) },
         };
 
+        /// <summary>
+        /// How far, in pixels, the newest row may reach below the bottom of the list while the list
+        /// still counts as showing the newest message.
+        /// </summary>
+        private const int NewestSlack = 20;
+
+        /// <summary>
+        /// The button telling of messages that came in while the list was scrolled up.
+        /// </summary>
+        private Button btnNewMessages;
+
+        /// <summary>
+        /// How many messages came in while the list was scrolled up and are not seen yet.
+        /// </summary>
+        private int unseenCount;
+
         public FrmHistoryChat(Friend friend)
         {
             InitializeComponent();
@@ -70,6 +87,25 @@
                 btnTalk.Visible = true;
                 LoadMembers();
             }
+            CreateNewMessagesNotice();
+            pnlMessages.Scroll += (sender, e) => ClearUnseenIfAtNewest();
+            pnlMessages.MouseWheel += (sender, e) => BeginInvoke((Action)ClearUnseenIfAtNewest);
+        }
+
+        /// <summary>
+        /// Places the hidden button that tells of unseen new messages over the bottom right of the
+        /// messages, where it stays as the window is resized.
+        /// </summary>
+        private void CreateNewMessagesNotice()
+        {
+            btnNewMessages = new Button
+            {
+                Visible = false,
+                Cursor = Cursors.Hand,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            };
+            btnNewMessages.Click += (sender, e) => ScrollToNewest();
+            pnlMessages.Parent.Controls.Add(btnNewMessages);
         }
 
         private void BtnTalk_Click(object sender, EventArgs e)
@@ -125,21 +161,82 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (pnlMessages.Controls.Count > 0)
-            {
-                pnlMessages.ScrollControlIntoView(pnlMessages.Controls[pnlMessages.Controls.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Adds the message's row at the end and scrolls to it.
+            ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Adds the message's row at the end. Scrolls to it before the window is shown, when the
+        /// message is one's own or when the list was showing the newest message; else leaves the list
+        /// where the reader has it and counts the message in the notice of new messages.
         /// </summary>
         public UserChatItem AddMessage(MessageObject message)
         {
+            bool follow = !Visible || message.fromUserId == Applicate.MyAccount.userId || IsAtNewest();
             var item = AddItem(pnlMessages, message);
             item.VideoPoint = pnlMessages;
-            pnlMessages.ScrollControlIntoView(item);
+            if (follow)
+            {
+                ScrollToNewest();
+            }
+            else
+            {
+                unseenCount++;
+                ShowNewMessagesNotice();
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Whether the list shows its last row, within NewestSlack pixels; an empty list does.
+        /// </summary>
+        private bool IsAtNewest()
+        {
+            if (pnlMessages.Controls.Count == 0)
+            {
+                return true;
+            }
+            var last = pnlMessages.Controls[pnlMessages.Controls.Count - 1];
+            return last.Bottom <= pnlMessages.ClientSize.Height + NewestSlack;
+        }
+
+        /// <summary>
+        /// Scrolls to the last row, when there is one, and clears the notice of new messages.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            if (pnlMessages.Controls.Count > 0)
+            {
+                pnlMessages.ScrollControlIntoView(pnlMessages.Controls[pnlMessages.Controls.Count - 1]);
+            }
+            ClearUnseen();
+        }
+
+        private void ShowNewMessagesNotice()
+        {
+            btnNewMessages.Text = "有 " + unseenCount + " 条新消息";
+            btnNewMessages.Size = btnNewMessages.PreferredSize;
+            btnNewMessages.Location = new Point(
+                pnlMessages.Right - btnNewMessages.Width - SystemInformation.VerticalScrollBarWidth - 8,
+                pnlMessages.Bottom - btnNewMessages.Height - 8);
+            btnNewMessages.Visible = true;
+            btnNewMessages.BringToFront();
+        }
+
+        private void ClearUnseenIfAtNewest()
+        {
+            if (unseenCount > 0 && IsAtNewest())
+            {
+                ClearUnseen();
+            }
+        }
+
+        private void ClearUnseen()
+        {
+            unseenCount = 0;
+            if (btnNewMessages != null)
+            {
+                btnNewMessages.Visible = false;
+            }
         }
 
         /// <summary>
